Launching the cross-promotion panel puts the event of every trigger into a single popup, so with many active promotions the player gets them all at once. Let designers cap, per panel, how many events one popup carries; panels without a cap must behave as today.

Launch runs checkForEvent for every name in triggers, drops the nulls and collects the rest into crmEvents. Nothing bounds that list, so its size depends only on how many triggers have something to offer. A designer who wants a shorter popup has no setting for it on the panel, and having fewer triggers would also narrow where events can come from, which is a different thing.

I want the cap as a serialized integer on the component, because it is a presentation choice that can differ between panels. Zero means no limit and is the default, so existing scenes and prefabs keep their full popup. I treat negative values the same way, since Take with a negative count yields nothing and a mistyped number would silently empty the popup. The alternative is to put the value in the CRM config beside the other promotion settings, but that touches a shared config type and probably the data behind it, which is more than this option needs.

Where the cap applies matters. Trimming the finished list would still call checkForEvent for triggers whose events are then thrown away, and that call probably has effects in the CRM beyond returning a value; that still has to be checked. The Select and Where chain is lazy, so applying Take before ToList stops the checks once enough events are found. Null results do not count towards the cap, because the filter comes first, and trigger order decides which events win.

Suppose triggers yields three names and the first and third have events. Today all three are checked and the popup gets two events. With a cap of 1, only the first is checked and the popup gets one; with 0 or 2 the result is still two events. If no trigger returns anything, the list is empty under any cap, so the Count test comes out as before. A test should pin those counts, the number of checkForEvent calls under a cap, and a negative value acting as unlimited. The header summary and the comment in Launch both speak of all triggers, so they need to mention the limit.

@@ -2,7 +2,8 @@
  * Placement handler for a cross-promotion panel. After app initialization it builds the trigger
  * names SOCIAL_PANEL_SPOT_1 to N from the CRM config, registers with the placement service and
  * hides itself. IsAvailable asks the backend CRM whether any trigger has an event, and Show
- * activates the panel. Launch gathers the CRM events for all triggers into one enqueued CRM popup,
+ * activates the panel. Launch gathers the CRM events for all triggers, up to an optional limit set
+ * in the inspector, into one enqueued CRM popup,
  * or hides the panel when there are none.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         [Inject]
         private IConfigService config;
 
+        [SerializeField]
+        [Tooltip("Most CRM events one popup may carry. 0 or less means no limit.")]
+        private int maxEventsPerPopup = 0;
+
         public PlacementConfig[] Placements
         {
             // Read from config on each access rather than cached.
@@ -61,12 +66,19 @@
 
         public void Launch()
         {
-            // Every trigger is checked and null results are dropped, so one popup carries all
-            // returned events.
-            var crmEvents = triggers
+            // Null results are dropped. Without a limit every trigger is checked and one popup
+            // carries all returned events.
+            var availableEvents = triggers
                 .Select(trigger => crm.checkForEvent(trigger))
-                .Where(crmEvent => crmEvent != null)
-                .ToList();
+                .Where(crmEvent => crmEvent != null);
+
+            // The sequence is still lazy here, so triggers past the limit are never checked.
+            if (maxEventsPerPopup > 0)
+            {
+                availableEvents = availableEvents.Take(maxEventsPerPopup);
+            }
+
+            var crmEvents = availableEvents.ToList();
 
             if (crmEvents.Count > 0)
             {
